A parsed GRANT-REFS list only hands out its raw collection, so anyone who wants to know whether a module instantiation already references a given grant must write the search and the comparison themselves. We want to ask the list directly for the reference to a grant, by kind and path, and by base where one is used. An empty or absent list should simply give no result.

On the list class, the only access to the items is the `GRANT_REF` property, which returns or replaces `m_GRANT_REF` as it stands. There is no way to ask for one particular reference. The owning module instantiation holds such a list in `m_GRANT_REFS`, so the question whether a grant is already referenced is a natural one, and each caller has to answer it with its own loop. Each loop then has to cope with a null list or a null entry, and has to decide which parts of an item identify its target.

That last decision is the one most easily got wrong. Comparing the text alone ignores `DEST`, so a reference of another kind with the same text would pass as a match. Ignoring `BASE` is just as risky, because the same text under two different bases probably means two different grants. `S`, `T`, `BLUEPRINT-VALUE` and `INDEX` do not seem to say what the item points at, so I leave them out of the comparison. I put the rule on the item as `IsGrantRefTo`, where `m_DEST`, `m_BASE` and `m_Value` are at hand, and let the list offer `FindGrantRef`, which only walks the items. Returning the item instead of a bool lets a caller go on to read or change what it found, and a presence check is still just a comparison with null.

The base is an optional last argument that defaults to null, so the short call means a reference without `BASE`. An item that does carry one is then not returned by accident; the caller has to name the base. Null and empty base stay distinct. For the text I treat null and empty as the same, so an item built without text is found by either. Comparison is by exact characters, with no trimming or case folding. Whether parsed text can arrive with surrounding whitespace still has to be checked, and if it can, such an item would not match a clean path.

Take a list with two items, both with `DEST` equal to `(GRANT__SUBTYPES_ENUM)2` and text "/Grants/A", the first with `BASE` "Common" and the second without. Today the caller gets both through `GRANT_REF` and has to tell them apart. With the new method, `FindGrantRef((GRANT__SUBTYPES_ENUM)2, "/Grants/A")` returns the second item, and adding "Common" as the third argument returns the first. Asking with `(GRANT__SUBTYPES_ENUM)3` returns null. If `GRANT_REF` is null, calling anything on it today throws a `NullReferenceException`, while `FindGrantRef` returns null.

Tests should pin down those four cases, plus a list holding a null entry before the match, and two equal items, where the first one wins. The property and the signature of `ToXml` stay as they are, and the search changes nothing in the list, so existing callers and the written XML are unaffected.

@@ -263,6 +263,19 @@
 			}
 			sbXml.__n6d83278b37037cb5896dce68(sTag);
         }
+
+        /// <summary>
+        /// True when this item refers to the grant of kind eDest at sPath. BASE takes part in the
+        /// comparison, since the same text under another base is a different reference. The other
+        /// optional attributes are ignored.
+        /// </summary>
+        public bool IsGrantRefTo(GRANT__SUBTYPES_ENUM eDest, string sPath, string sBase = null) {
+            // Null and empty text count as equal, a null and an empty BASE do not.
+            return m_DEST == eDest
+                && m_BASE == sBase
+                && (m_Value == null ? "" : m_Value) == (sPath == null ? "" : sPath);
+        }
+
         /// <summary>
         /// Parses a whole string whose root is expected to be GRANT-REF, discarding the end-tag
         /// flag.
@@ -409,6 +422,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the first item that refers to the grant of kind eDest at sPath, or null when
+        /// there is none. Without sBase only items that have no BASE attribute are considered.
+        /// </summary>
+        public IAM_MODULE_INSTANTIATIONGRANT_REFSGRANT_REF FindGrantRef(GRANT__SUBTYPES_ENUM eDest, string sPath, string sBase = null) {
+            // A null list holds no items, and null entries are skipped.
+            if (m_GRANT_REF != null) {
+                foreach (IAM_MODULE_INSTANTIATIONGRANT_REFSGRANT_REF it in m_GRANT_REF) {
+                    if (it != null && it.IsGrantRefTo(eDest, sPath, sBase)) {
+                        return it;
+                    }
+                }
+            }
+            return null;
+        }
+
         public void ToXml(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag) {
             d.h.oop.__n27e57941036901c1dd22e0d4(); __IAM_MODULE_INSTANTIATIONGRANT_REFS_ToXml(sbXml, sTag); sbXml.__n34ba19e9bfdbd1b774bd8080('\r', '\n');
         }
